The shop window works out its page count separately for each of its four tabs, with the same rounding branch written out every time. The logic that shows or hides the page number, writes its text and updates the previous and next buttons also exists twice, once for the goods tabs and once for the daily-draw tab. Any paging fix has to be repeated in every copy, and a missed one makes tabs disagree. Please have each of these rules stated once and used by all tabs. Players must see exactly the same page numbers, labels and buttons as now.

The shop window pages four tabs, and every tab needs the same two things: how many pages its entries fill, and a page label with previous and next buttons that reflect that number. Both rules are simple, but the present code spells out the first again for each tab and the second once for the goods tabs and again for the daily-draw tab. Nothing is wrong with the results today. The weakness is that one rule lives in several places, and only the habit of copying carefully keeps those places in step.

The page count is the clearest case. Part_1, Part_2 and Part_3 each test whether ItemInfos.Count divides evenly by GameDefine.ItemOffset, take the plain quotient if it does, and add one if it does not. The daily-draw refresh does the same with DailyDrawInfoList.Count. That makes four branches with eight assignments for a single idea, rounding up. Only the Part_1 copy carries a comment saying so, and a reader of the others has to recognise the pattern.

The second duplication is what happens once the count is known. The shared refresh disables PageLabel when totalPage is zero or less, enables it otherwise, writes the current page, a slash and the total, and then calls UIHelper.ChangPageBtnShowHide. The daily-draw refresh goes through the same steps in the same order with Part_4Page and its own scroll view and buttons. The one real difference is that its text starts with LanguageConfig.GetText(100108).

I want two private helpers. GetTotalPage takes an entry count and returns the number of pages. ShowPageState takes the label, a prefix, the scroll view, the two buttons, the current page and the total, and does the label and button work. Both sit directly after the shared goods refresh, so the rules are next to a method that uses them and just ahead of the daily-draw methods that need them too.

For the rounding I prefer one expression to the branch: add ItemOffset minus one to the count, then divide. For a count that is zero or positive and a positive ItemOffset, integer division then gives exactly what the branch gives. Both counts come from the Count of a list, so they cannot be negative. Math.Ceiling would also work, but it means a trip through floating point and a cast back, which is more to read for no gain.

Some values make this concrete. Suppose ItemOffset were 4. With 9 entries the present lines find a remainder of 1, so they take 9 / 4 + 1, which is 3. The new expression computes (9 + 3) / 4, also 3. With 8 entries the remainder is 0 and the present result is 2, while the new one is 11 / 4, which truncates to 2. The exact multiple is where a careless rounding formula usually slips, and this one does not.

The empty list deserves its own look, because the label depends on it. With 0 entries the present branch finds no remainder and yields 0 pages. The new expression gives 3 / 4, which is 0 again. On page 1 the label is then disabled and its text is still set to "1/0". ShowPageState keeps both halves of that: enabled becomes totalPage > 0, the exact opposite of the present test totalPage <= 0, and the text is assigned whatever the total is.

The prefix is the only point where the two label routines differ, so it becomes a parameter. The goods tabs pass an empty string, and the daily-draw tab passes the localized text it uses now. For page 2 of 3, the goods label reads "2/3" under the present lines and under the new ones, since joining an empty string in front changes nothing. The daily-draw label is still the localized text followed directly by "2/3", with no separator slipped in between.

Seven parameters is a lot for a helper, and I did consider something larger: a small per-tab object holding the label, scroll view, buttons, current page and total. That would shorten the calls, but the page fields are probably used by the page-turning code as well, and the labels and buttons are probably assigned in the Unity inspector through their present fields. Reworking all of that is a much bigger step than removing two repeated rules, so I accept the longer signature.

Another idea would be to let the helper choose the tab by itself with a switch over the panel part. I do not like that, because it only moves the repetition: each tab would need a case listing its label and buttons. In the goods refresh those references are already in the locals PageLabel, DragView, LastBtn and NextBtn when the label code runs, so passing them on is the natural fit. The daily-draw refresh can simply name its own fields.

The assignments in the goods tabs stay chained, so that totalPage and the tab's own field, such as Part_1TotalPage, both receive the result. It would be tempting to keep only the local, but the per-tab totals most likely serve as the limit when the player turns a page. The page buttons reach this class through Manager.ChangLastPageBtn and Manager.ChangNextPageBtn, and neither the names nor the behaviour of those entry points has to move.

The order of effects matters a little. In both places the label is switched on or off first, then its text is written, and then the page buttons are updated, and ShowPageState follows that order. The only shift is that the daily-draw prefix is looked up just before the label is toggled instead of just after. That should make no difference, since looking up a text probably has no side effects. The log line that closes the daily-draw refresh still comes after the paging work.

The comments need to move with the rules they explain. The worked example about rounding belongs on GetTotalPage, where it covers all four callers, and I add the zero case to it. The remark that a disabled label still receives its text goes on ShowPageState. The note about the localized prefix on the Part_4 label stays at the daily-draw call, because that is still the spot where the tabs differ and a reader may wonder why.

A test should pin down the boundaries: zero entries, one entry, exactly ItemOffset entries and one more than that, expecting 0, 1, 1 and 2 pages. For the label, it should check that a goods tab with no entries has its label disabled and reading "1/0" on page 1, and that a tab with entries has it enabled. One check on the daily-draw label should confirm that the prefix is present there and absent on the goods tabs. Since the helpers are private, those checks would go through the refreshed labels.

@@ -458,16 +458,7 @@
 			
 			ItemInfos = mGameData.MallPropsGoodsList;
 			
-			// Ceiling division. For example, if ItemOffset were 4, 9 entries would give 2 full
-			// pages plus 1 entry, so 3 pages, and 8 entries would give exactly 2 pages.
-			if (ItemInfos.Count % GameDefine.ItemOffset == 0)
-			{
-				totalPage = Part_1TotalPage = ItemInfos.Count / GameDefine.ItemOffset;
-			}
-			else
-			{
-				totalPage = Part_1TotalPage = ItemInfos.Count / GameDefine.ItemOffset + 1;
-			}
+			totalPage = Part_1TotalPage = GetTotalPage(ItemInfos.Count);
 			break;
 		case DataStyle.PanelShowPart.Part_2:
 			CurTPage = CurPart_2Page;
@@ -476,14 +467,7 @@
 			NextBtn = NextPart_2PageBtn;
 			LastBtn = LastPart_2PageBtn;
 			
-			if (ItemInfos.Count % GameDefine.ItemOffset == 0)
-			{
-				totalPage = Part_2TotalPage = ItemInfos.Count / GameDefine.ItemOffset;
-			}
-			else
-			{
-				totalPage = Part_2TotalPage = ItemInfos.Count / GameDefine.ItemOffset + 1;
-			}
+			totalPage = Part_2TotalPage = GetTotalPage(ItemInfos.Count);
 			break;
 		case DataStyle.PanelShowPart.Part_3:
 			CurTPage = CurPart_3Page;
@@ -496,14 +480,7 @@
 			// so one fill loop can serve Part_1 to Part_3.
 			ItemInfos = DataConvert.DiamondInfo2C(DiamondsInfoConfig.DiamondInfos);
 			
-			if (ItemInfos.Count % GameDefine.ItemOffset == 0)
-			{
-				totalPage = Part_3TotalPage = ItemInfos.Count / GameDefine.ItemOffset;
-			}
-			else
-			{
-				totalPage = Part_3TotalPage = ItemInfos.Count / GameDefine.ItemOffset + 1;
-			}
+			totalPage = Part_3TotalPage = GetTotalPage(ItemInfos.Count);
 			break;
 		case DataStyle.PanelShowPart.Part_4:
 			RefreshMarketItems();
@@ -610,19 +587,31 @@
 			tSUIItem.SelfGO.SetActive(false);
 		}
 		
-		// When there are no pages, the label is disabled but still gets the text "1/0".
-		if (totalPage <= 0)
-		{
-			PageLabel.enabled = false;
-		}
-		else
-		{
-			PageLabel.enabled = true;				
-		}
-		
-		PageLabel.text = CurTPage + "/" + totalPage;
-		
-		UIHelper.ChangPageBtnShowHide(DragView, LastBtn, NextBtn, CurTPage, totalPage);
+		ShowPageState(PageLabel, "", DragView, LastBtn, NextBtn, CurTPage, totalPage);
+	}
+	
+	/// <summary>
+	/// Number of pages needed to show itemCount entries, rounded up. For example, if ItemOffset
+	/// were 4, 9 entries would give 2 full pages plus 1 entry, so 3 pages, 8 entries would give
+	/// exactly 2 pages, and 0 entries would give 0 pages.
+	/// </summary>
+	private int GetTotalPage(int itemCount)
+	{
+		return (itemCount + GameDefine.ItemOffset - 1) / GameDefine.ItemOffset;
+	}
+	
+	/// <summary>
+	/// Updates the page label and the page buttons of one tab. The prefix is put directly before
+	/// the page number. When there are no pages, the label is disabled but still gets its text,
+	/// for example "1/0".
+	/// </summary>
+	private void ShowPageState(UILabel pageLabel, string prefix, UIScrollView dragView, GameObject lastBtn, GameObject nextBtn, int curPage, int totalPage)
+	{
+		pageLabel.enabled = totalPage > 0;
+		
+		pageLabel.text = prefix + curPage + "/" + totalPage;
+		
+		UIHelper.ChangPageBtnShowHide(dragView, lastBtn, nextBtn, curPage, totalPage);
 	}
 	
 	
@@ -696,14 +685,7 @@
 		
 		int upBoundry = CurPart_4Page * GameDefine.ItemOffset;
 		
-		if (DailyDrawInfoList.Count % GameDefine.ItemOffset == 0)
-		{
-			Part_4TotalPage = DailyDrawInfoList.Count / GameDefine.ItemOffset;
-		}
-		else
-		{
-			Part_4TotalPage = DailyDrawInfoList.Count / GameDefine.ItemOffset + 1;
-		}
+		Part_4TotalPage = GetTotalPage(DailyDrawInfoList.Count);
 		
 		// Cleared and rebuilt in page order, so that NeedUpdateItems[i] matches entry downBoundry
 		// + i.
@@ -798,19 +780,8 @@
 			newItem.SelfGO.SetActive(false);
 		}
 		
-		if (Part_4TotalPage <= 0)
-		{
-			Part_4Page.enabled = false;
-		}
-		else
-		{
-			Part_4Page.enabled = true;				
-		}
-		
 		// The Part_4 page label adds a localized prefix that the other tabs lack.
-		Part_4Page.text = LanguageConfig.GetText(100108) + CurPart_4Page + "/" + Part_4TotalPage;
-		
-		UIHelper.ChangPageBtnShowHide(Part_4ScrollView, LastPart_4PageBtn, NextPart_4PageBtn, CurPart_4Page, Part_4TotalPage);
+		ShowPageState(Part_4Page, LanguageConfig.GetText(100108), Part_4ScrollView, LastPart_4PageBtn, NextPart_4PageBtn, CurPart_4Page, Part_4TotalPage);
 		
 		Debuger.Log(string.Format("总数：{0}当前页数：{1}总页数：{2}", DailyDrawInfoList.Count, CurPart_4Page, Part_4TotalPage));
 	}
